When an import cannot use an exported table, TableHandler does not say why. Asking for the rows or attribute definitions of a table raises the same "not found" exception whether the export lacks the table, the document lacks it, the name belongs to a view, or the two definitions differ. The missing-table listing also mixes absent tables with names a view already occupies, where creating the table would probably fail. Callers should be able to learn the reason for a given table, read it from the exception, and list the name clashes. Existing results, exception types and messages stay as they are.

The handler compares two worlds, the exported table entries and the tables of the connected document, and it reduces every comparison to yes or no. That is enough when everything lines up. It is not enough when something does not, because the next step for the person running the import depends entirely on which kind of mismatch it is.

The information is lost first in StructureTableNodeRead. It builds a DBTable for the node's name and returns it only if it exists and is a table. Otherwise it returns null, and its own comment admits that nodes naming views and nodes naming absent tables both end up there and count as missing. At that point the code has just asked the document both questions, and it throws the second answer away.

It is lost a second time in the two methods taking a DBTable, GetRows and GetAttributeDefinitions. Both throw TableNodeNotFoundException with the table name as soon as ContainsMatchingTableNode is false. The exception's name suggests that the node is absent from the XML, yet the same exception appears when the node is there and the table passed in is simply not equal to the one found for it. The comment in GetRows says outright that a mismatched structure fails this way.

Take an export with an entry PIPE and a document where PIPE is a view. Today Exists() is true and IsTable is false, so the node resolves to null, GetMissingTables yields it, and GetRows for a DBTable named PIPE throws TableNodeNotFoundException for "PIPE". Now take an export with no PIPE entry at all: GetRows throws the same exception with the same name. The first calls for renaming or dropping a view, the second for a different export file, and nothing tells them apart.

I want a small vocabulary for the outcome, so I introduce an enum, TableMatchState, with five values: NotExported, MissingInDocument, NameTaken, Different and Matching. A set of separate boolean questions would be the alternative that follows the style of ContainsMatchingTableNode, but callers would then have to ask them in the right order and could combine them wrongly. The five states exclude each other, which is just what an enum expresses.

GetMatchState answers for one DBTable. It asks ContainsMatchingTableNode first, so equality stays decided in one place. If that fails but ContainsMatchingStructureNode still finds a table, the answer is Different. If no entry has the name, it is NotExported. Only then does it go back to the document to see whether the name is occupied, which separates NameTaken from MissingInDocument. For the view example it gives NameTaken, and for the export without PIPE it gives NotExported.

I considered making ContainsMatchingTableNode a one-line test on the new state. I leave it alone, because a plain false would then cost an extra look into the document, and an unnamed table might start to behave differently there. GetMatchState itself rejects a null table and an empty name with the same argument exceptions that the DBTable overloads already use, since a state for an unnamed table has no meaning.

The document lookup moves into FindDocumentTable, which returns the table or null and additionally reports whether the name is taken by something that is not a table. StructureTableNodeRead calls it and ignores the flag, so it returns the same object or the same null as now, with IsTable still consulted only when Exists() is true. Keeping one lookup matters: if the name clash were judged by a second copy of that condition, the two could drift apart and a node could be missing for one and present for the other.

For the listing, narrowing GetMissingTables to truly absent tables is tempting, but that changes what existing callers receive, and a view-backed entry would silently vanish from their reports. So it keeps yielding both, its summary now says so, and GetNameConflicts yields the subset whose name is occupied. With entries PIPE and VALVE, PIPE being a view and VALVE absent, GetMissingTables gives both and GetNameConflicts gives only PIPE. Anyone about to create tables can check for clashes first.

The exceptions need the reason too, because by the time one is caught far from the handler, the table and the handler may no longer be at hand. TableNodeNotFoundException is built from a table name here, and I do not want to depend on any other constructor or alter its text. Every exception carries a Data dictionary, so CreateNotFoundException stores the state there under the public key MatchStateKey. Type and message stay the same, and a catch block that ignores Data notices nothing.

The cost falls on the failing path only. When the table matches, GetRows and GetAttributeDefinitions run the same check as before and go straight on. When it does not, the match is evaluated once more and the document may be queried once more. I accept that, as the import is about to stop or skip the table anyway. If the connection has broken by then, that second query could surface its own error instead, which is an honest description of what went wrong.

One edge deserves care. The base class probably remembers which tables it resolved, though I still have to check that. If so, a table created after that first reading would still count as unresolved, while a fresh lookup finds it. GetMatchState then reports MissingInDocument, because nameTaken is false for a real table, and this agrees with the refusal that GetRows gives at that moment. GetNameConflicts does not list such a table either, since its name belongs to a table and not to a foreign object.

Callers elsewhere in the program use the overloads that take table names as strings, such as GetRows("TB_TEMPLATE") and ContainsTable("TB_REF"). Nothing here touches those, and the new method names do not compete with them in overload resolution. The enum and the key are plain additions to the public surface.

Tests should pin down one case per state: no entry, an entry with no table, an entry whose name is a view, an entry whose resolved table is not equal to the one passed in, and a full match. Each failing case should also check that GetRows and GetAttributeDefinitions still throw TableNodeNotFoundException and that its Data holds the same state as GetMatchState returns. One more test should confirm that GetMissingTables still includes the view-backed entry while GetNameConflicts returns it alone.

@@ -8,9 +8,31 @@
 
 namespace Autodesk.Map.IM.ImportExport {
 	/// <summary>
+	/// Tells how a database table relates to the exported table entries.
+	/// </summary>
+	public enum TableMatchState {
+		/// <summary>No exported entry has the name of the table.</summary>
+		NotExported,
+		/// <summary>An entry exists, but no database table was found for it.</summary>
+		MissingInDocument,
+		/// <summary>An entry exists, but its name belongs to a view or the like.</summary>
+		NameTaken,
+		/// <summary>The table found for the entry differs from the specified one.</summary>
+		Different,
+		/// <summary>The entry matches the specified table.</summary>
+		Matching
+	}
+
+	/// <summary>
 	/// Handler for tables exported with TOPOBASE XML Export.
 	/// </summary>
 	public class TableHandler : AbstractTableHandler<TableNode> {
+
+		/// <summary>
+		/// Key of the <see cref="TableMatchState"/> in the Data dictionary of each
+		/// <see cref="TableNodeNotFoundException"/> thrown by this class.
+		/// </summary>
+		public const string MatchStateKey = "TableMatchState";
 
 		internal TableHandler(ExportRootNodeHandler rootNodeHandler) : base(rootNodeHandler) {}
 		
@@ -76,10 +98,48 @@
 			// DBTable.Equals doesn't only check the table name:
 			return dbTable.Equals(hitTable);
 		}
+
+		/// <summary>
+		/// Determines whether the specified database table matches its exported entry and,
+		/// if it does not, for what reason.
+		/// </summary>
+		/// <param name="dbTable">The database table to compare with the export.</param>
+		/// <returns>The relation between the table and the exported entries.</returns>
+		/// <seealso cref="ContainsMatchingTableNode"/>
+		public TableMatchState GetMatchState(DBTable dbTable) {
+			if (dbTable == null) {
+				throw new ArgumentNullException("dbTable");
+			}
+
+			string tableName = dbTable.Name;
+			if (string.IsNullOrEmpty(tableName)) {
+				throw new ArgumentException(
+						"The DBTable's Name property must be a non-empty string",
+						"dbTable");
+			}
+			if (this.ContainsMatchingTableNode(dbTable)) {
+				return TableMatchState.Matching;
+			}
+
+			Table hitTable;
+			if (this.ContainsMatchingStructureNode(tableName, out hitTable)) {
+				return TableMatchState.Different;
+			}
+
+			TableNode hitNode;
+			if (!this.ContainsStructureNode(tableName, out hitNode)) {
+				return TableMatchState.NotExported;
+			}
+
+			bool nameTaken;
+			this.FindDocumentTable(hitNode, out nameTaken);
+			return nameTaken ? TableMatchState.NameTaken : TableMatchState.MissingInDocument;
+		}
 		
 		/// <summary>
 		/// Returns the set of tables from the <code>&lt;TB_TABLES&gt;</code> entries
-		/// not represented by any database table in the related document.
+		/// not represented by any database table in the related document. This includes
+		/// entries whose name is taken by a view, see <see cref="GetNameConflicts"/>.
 		/// </summary>
 		/// <returns>The set of missing database table XML nodes.</returns>
 		/// <seealso cref="AbstractTableHandler{TableNode}.GetMissingStructureNodes"/>
@@ -91,11 +151,30 @@
 		}
 
 		/// <summary>
+		/// Returns those missing tables which cannot simply be created, because the document
+		/// already uses their name for something other than a table, such as a view.
+		/// </summary>
+		/// <returns>The set of missing table XML nodes with an occupied name.</returns>
+		/// <seealso cref="GetMissingTables"/>
+		public IEnumerable<TableNode> GetNameConflicts() {
+			foreach (TableNode missingNode in this.GetMissingTables()) {
+				bool nameTaken;
+				this.FindDocumentTable(missingNode, out nameTaken);
+				if (nameTaken) {
+					yield return missingNode;
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
 		/// Returns the rows defined for the specified table (usually exported as sub nodes
 		/// with the current implementation of <a href="Tables.xsd">Tables.xsd</a>).
 		/// </summary>
 		/// <param name="dbTable">The table to find rows for.</param>
 		/// <returns>The set of rows in the XML data set.</returns>
+		/// <exception cref="TableNodeNotFoundException">The table does not match the export;
+		/// the reason is stored under <see cref="MatchStateKey"/>.</exception>
 		/// <seealso cref="AbstractTableHandler{TableNode}.GetRows"/>
 		public IEnumerable<RowNode> GetRows(DBTable dbTable) {
 			if (dbTable == null) {
@@ -111,7 +190,7 @@
 			// Rows are only returned for tables whose export matches the document table, so a
 			// mismatched structure fails instead of returning rows.
 			if (!this.ContainsMatchingTableNode(dbTable)) {
-				throw new TableNodeNotFoundException(tableName);
+				throw this.CreateNotFoundException(dbTable);
 			}
 
 			return this.GetRows(tableName);
@@ -123,6 +202,8 @@
 		/// </summary>
 		/// <param name="dbTable">The table to find attribute definitions for.</param>
 		/// <returns>The set of attribute definitions in the XML data set.</returns>
+		/// <exception cref="TableNodeNotFoundException">The table does not match the export;
+		/// the reason is stored under <see cref="MatchStateKey"/>.</exception>
 		public IEnumerable<TableAttributeNode> GetAttributeDefinitions(DBTable dbTable) {
 			if (dbTable == null) {
 				throw new ArgumentNullException("dbTable");
@@ -135,22 +216,42 @@
 						"dbTable");
 			}
 			if (!this.ContainsMatchingTableNode(dbTable)) {
-				throw new TableNodeNotFoundException(tableName);
+				throw this.CreateNotFoundException(dbTable);
 			}
 
 			return this.GetAttributeDefinitions(dbTable.Name);
 		}
+
+		/// <summary>
+		/// Creates the exception for a table without matching entry, including the reason.
+		/// </summary>
+		private TableNodeNotFoundException CreateNotFoundException(DBTable dbTable) {
+			TableNodeNotFoundException result = new TableNodeNotFoundException(dbTable.Name);
+			result.Data[MatchStateKey] = this.GetMatchState(dbTable);
+			return result;
+		}
 		
 		protected override Table StructureTableNodeRead(TableNode tableNode) {
-			string name = tableNode.Name;
-
-			DBTable result = new DBTable(this.RootHandler.TBConnection, name);
+			bool nameTaken;
 			// Nodes naming views or absent tables resolve to null and so count as missing.
-			if (result.Exists() && result.IsTable) {
-				return result;
-			}
+			return this.FindDocumentTable(tableNode, out nameTaken);
+		}
+
+		/// <summary>
+		/// Looks up the database table with the name of the specified table node.
+		/// </summary>
+		/// <param name="tableNode">The exported table node.</param>
+		/// <param name="nameTaken">True if the name belongs to something other than a
+		/// table.</param>
+		/// <returns>The database table, or null if there is no table of that name.</returns>
+		private DBTable FindDocumentTable(TableNode tableNode, out bool nameTaken) {
+			DBTable result = new DBTable(this.RootHandler.TBConnection, tableNode.Name);
+			bool exists = result.Exists();
+			bool isTable = exists && result.IsTable;
+
+			nameTaken = exists && !isTable;
 			// Not in the target file => null...
-			return null;
+			return isTable ? result : null;
 		}
 
 		protected override ObservableCollection<TableAttributeNode>
